RayCaster.Cast does not end reliably at the cell that contains the stop position. A ray travelling towards lower coordinates that ends exactly on a cell edge also reports the cell beyond that edge. On slanted rays, rounding can decide whether the last cell is reported at all. Extremely short rays that cross an edge never get past their first cell. Unless the handler halts it, every ray of non-zero length should finish with the cell containing stop, in any direction, and no reported distance should exceed the ray's length. Zero-length rays should still report nothing.

The loop decides when to finish by comparing the travelled distance with the length of the ray, as dist * dist <= sqrMag. That distance is where the ray enters the next cell, and bpos has already moved by the time the test runs. So the test really asks whether the edge lies within the ray, not whether the cell behind it holds any part of the ray. The two questions have different answers when stop sits exactly on an edge.

Cells come from Mathf.FloorToInt, so a cell owns its lower edge and not its upper one. Moving up, reaching an edge means being in the next cell, and the inclusive comparison is right. Moving down, the point on the edge still belongs to the cell being left. Take a start of (2.5, 0.5) and a stop of (1, 0.5). sqrMag is 2.25, and today the handler gets cell (2, 0) at distance 0, cell (1, 0) at 0.5, and then cell (0, 0) at 1.5, because 2.25 <= 2.25 holds. The point passed with that last call is (1, 0.5), which floors to cell (1, 0). If a caller looks for solid blocks, that is probably a false hit on a block the ray never enters.

Changing the comparison to a strict one is the tempting small fix, but it breaks the opposite direction. From (0.5, 0.5) to (2, 0.5) the last edge is also at distance 1.5, and there cell (2, 0) does contain stop and has to be reported. Even a comparison chosen per direction would still depend on rounding: on a slanted ray the normalized direction is inexact, so a final edge that should equal the length can come out slightly above or below it.

I therefore want the end to depend on cells rather than on distance. For each axis I ask whether stop lies beyond the current cell in the direction of travel: at or above bpos + 1 when stepping up, strictly below bpos when stepping down. If neither axis has an edge left to cross, the cell just reported contains stop and the walk is over. If only one has, that axis is the one to step. In the downward example the answer at cell (1, 0) is no, since 1 < 1 is false, so the calls are (2, 0) and (1, 0). The upward example still gives cells 0, 1 and 2 along x.

I considered flooring stop to a cell up front and counting the steps, but a caller may pass a very distant stop and rely on the handler to halt, and such a coordinate may not fit an integer. Comparing stop as a float against the current cell avoids that conversion. It also covers axis-aligned rays: a zero component has stepX or stepY of -1, yet stop is level with start there and cannot be below the start cell, so that axis is never crossed and its zero direction is never divided by.

The direction needs care as well. Vector2.normalized returns a zero vector for very short vectors, while sqrMag can still be positive. A ray from x = 0.999999 to x = 1.000001 at y = 0.5 then takes the vertical branch, divides by zero and ends after cell (0, 0). Dividing vec by its own length after the zero-length guard gives a usable direction, and cell (1, 0) follows. The guard itself stays, so a zero-length ray still calls nothing.

The old condition also kept every reported distance within the ray's length. Once the loop no longer tests distance, rounding could push the last edge slightly past it, so I cap dist at the length before curPoint is computed. Handlers can then go on treating the length as an upper bound.

Tests should pin the exact cell sequence for the downward and upward examples, the same pair along y, and a slanted ray ending on a corner in each of the four diagonal directions, with the last cell always equal to the floor of stop. The very short ray, a zero-length ray and a handler that returns false on its first call deserve a case each, along with a check that no distance exceeds the length.

@@ -15,6 +15,8 @@
     ///
     /// For each point that fits on the integer grid that this ray is casting, first point included, <paramref name="rcHandler"/> will be invoked.
     /// If the handler returns false at any point, it will halt.
+    /// Otherwise the last cell reported is the one containing <paramref name="stop"/>. A cell contains its lower edges
+    /// but not its upper ones, whichever way the ray travels.
     /// 
     /// </summary>
     /// <param name="start">Starting position.</param>
@@ -24,15 +26,19 @@
     {
         // The ray visits whole grid cells along start→stop, walking one cell boundary at a time.
         var vec = stop - start;
-        var vecNorm = vec.normalized;
         var sqrMag = vec.sqrMagnitude;
 
         // A zero-length ray returns before the handler runs, so not even the start cell is
         // reported.
         if (sqrMag <= 0) return;
 
-        // A zero component steps -1, but that axis is then handled only by the axis-aligned
-        // branches below.
+        // Divided here rather than read from vec.normalized, which is a zero vector for very
+        // short rays even when they cross a cell edge.
+        var length = Mathf.Sqrt(sqrMag);
+        var vecNorm = vec / length;
+
+        // A zero component steps -1, but that axis never crosses an edge below: stop is level
+        // with start there, so it cannot lie under the start cell.
         var stepX = vecNorm.x > 0 ? 1 : -1;
         var stepY = vecNorm.y > 0 ? 1 : -1;
         //added to x and y to get left or right of a grid.
@@ -42,14 +48,22 @@
         var bpos = new Vector2Int(Mathf.FloorToInt(start.x), Mathf.FloorToInt(start.y));
         var curPoint = start;
         float dist = 0;
-        // Compares squared values to avoid a square root; the cell holding the end point is
-        // reported when the cell boundary before it is still within the ray's length.
-        while (dist * dist <= sqrMag)
+        // Ends by cell rather than by distance, so neither rounding nor an end point lying exactly
+        // on a cell edge can add or drop the last cell.
+        while (true)
         {
             if (!rcHandler.Invoke(curPoint, bpos, dist)) //cancel early
                 break;
 
-            if (vecNorm.x == 0) //going up or down
+            // Whether stop lies beyond the current cell on each axis. The upper edge belongs to the
+            // next cell and the lower edge to this one, hence >= going up and < going down.
+            var crossX = stepX > 0 ? stop.x >= bpos.x + 1 : stop.x < bpos.x;
+            var crossY = stepY > 0 ? stop.y >= bpos.y + 1 : stop.y < bpos.y;
+
+            if (!crossX && !crossY) //this cell contains stop
+                break;
+
+            if (!crossX) //only going up or down from here
             {
                 // Distance along the ray to the next horizontal cell edge; offset picks the upper
                 // edge when moving up and the lower edge when moving down.
@@ -57,7 +71,7 @@
                 dist += yDist;
                 bpos.y += stepY;
             }
-            else if (vecNorm.y == 0)
+            else if (!crossY) //only going left or right from here
             {
                 var xDist = (bpos.x + offset.x - curPoint.x) / vecNorm.x;
                 dist += xDist;
@@ -82,6 +96,10 @@
                 }
             }
 
+            // Rounding may put the last edge slightly past the end, so never report more than the
+            // ray's length.
+            dist = Mathf.Min(dist, length);
+
             // Recomputed from start each time instead of accumulated, so floating-point error does
             // not build up across steps.
             curPoint = start + vecNorm * dist;
